Packing a label always takes every file the label holds. A label that spans a whole vault can only be narrowed to design visualization files, never to one part of the folder tree, so users who need one assembly's folder must pack everything and prune it by hand.

Let callers of the label handler set a RootFolder, with IncludeSubfolders (on by default) deciding whether deeper folders count. Matching should ignore case and a trailing slash. When a folder is set, the title, to-get entry and default package name should reflect it. With no folder set, nothing changes.

The handler treats a label as all or nothing where location is concerned. The loop over references goes through every FilePath the label returns and adds an item for it, without looking at the folder except to build the virtual path. The only narrowing the class offers is DwfPackage, which selects by kind of file and not by place. For a label put on a large tree, that is a real gap: the package is as big as the label, however small the part somebody wants to send.

The information needed to close the gap is already in hand. Each FilePath carries a Folder with a FullName, and the comment in the loop gives the shape of those paths: $/Designs plus a.dwf becomes $/Designs/a.dwf. So I can decide on membership before any hierarchy item is created, with no further call to the label or the server beyond what the loop already relies on.

I want this to be an option on the handler, in the way DwfPackage already is, so RootFolder and IncludeSubfolders become two properties next to it. The command that builds this handler sets only Context in an object initializer, and it must keep getting exactly what it gets today. With RootFolder defaulting to an empty string and IncludeSubfolders to true, the membership check answers yes for every folder and the names come out as they do now.

The tempting shortcut is to reuse m_folderPath, since the class already has a string for a folder path. I decide against it. Some part of the pack-and-go code probably fills it already for its own purposes, and giving it a filtering effect would silently drop files for anybody who does so. A separate setting means that only a caller who asks for narrowing gets it.

Another possibility is to filter the finished list by its virtual paths. That would mean cutting the file name off again to recover a folder the loop already has. Checking the folder at the top of the loop is simpler, and it leaves ehilist holding only what belongs. The branch without the DWF option hands that list straight back as resultList. The DWF choice should then combine with the folder choice on its own, but that combination still has to be checked with a test.

The comparison itself needs care, because a bare prefix test is wrong. With RootFolder set to $/Designs, a plain StartsWith would also accept $/DesignsOld. I therefore compare with a slash on the end of both sides: $/DesignsOld/ does not start with $/Designs/, while $/Designs/Pumps/ does. The folder itself is handled by an equality test first, which is also the only test that counts when IncludeSubfolders is false.

Trailing slashes are the other easy mistake. A caller may well pass $/Designs/ and mean the same folder, so the setter trims slashes from the end, and the check trims the folder coming from the label too. Null becomes an empty string in the setter, meaning no narrowing, so a caller can clear the option either way. Because the check depends on this normal form, I keep the two new fields private, unlike the older public ones, so that nobody can bypass the setter.

I compare without regard to case, using an ordinal comparison. Vault paths probably behave like Windows paths in this respect, and a user who types $/designs surely does not expect an empty package. If the vault did distinguish case, the cost would be a few files too many and not files missing, which is the milder error. The ordinal form also keeps the result independent of the user's locale.

Take a label named Release A that holds a.dwf in $/Designs, p.dwg in $/Designs/Pumps and b.dwf in $/DesignsOld. At present, without the DWF option, the result has three items. With RootFolder set to $/Designs/, the setter stores $/Designs and the result has two, a.dwf and p.dwg. With IncludeSubfolders set to false as well, only a.dwf remains. With RootFolder left alone, all three still come back, in the same order.

The texts have to follow, otherwise a user sees a dialog that claims to pack Release A while it packs one folder of it. Today the title formats m_label.Name into its resource string and the to-get list adds the same name. Both will take their text from one helper, which gives Release A when nothing is narrowed and Release A ($/Designs) when it is. The path goes in as an argument of string.Format, not as part of the format string, so braces in a folder name do no harm. I assume that the to-get entry is only displayed. Whether anything compares it with the label name still has to be checked, though it differs only for callers who set the new option.

The default package name matters for a more practical reason: two packages from different folders of one label would otherwise be offered the same name. The full path cannot go into a file name, because of its slashes, so I append only the last folder name. Release A with $/Designs gives Release A-Designs in place of Release A. I add it after GetFileNameWithoutExtension has done its work, so that a folder called Rev.2 keeps its ending and is not cut to Rev.

The vault root deserves a thought. RootFolder set to $/ is stored as $, and every folder below it passes, since $/Designs/ starts with $/. With IncludeSubfolders false it selects just the files at the top, which is a sensible request. There is no slash left in $, so the package name gets no suffix, which I prefer to a file name ending in a dollar sign. A value of only slashes trims down to nothing and so means no narrowing.

A folder that matches nothing gives an empty list and not an exception. That is in line with how the existing comment describes an empty label. That comment also says that every label file is returned without the DWF option, which stops being the whole truth, so I reword it. The description at the top of the source says that the names read only the label, and that needs the same correction.

A test should pin down the untouched default first: no RootFolder, same items, same title argument, same package name. After that come the sibling folder $/DesignsOld staying out, the trailing slash and different case making no difference, IncludeSubfolders in both positions, and a folder with no files giving an empty list. One more case should join RootFolder with DwfPackage and expect only files that satisfy both. The names deserve two checks, one for an ordinary folder and one for $.

@@ -1,8 +1,10 @@
 /*
  * Supplies the pack-and-go command with the files attached to one label, optionally narrowed to
  * design visualization files. The caller sets Context to the label and sets DwfPackage before
- * asking for dependents. The title, default package name and to-get list all read the label's
- * name, and local path mapping is passed through to the shared hierarchy helpers.
+ * asking for dependents. The caller may also set RootFolder, together with IncludeSubfolders, to
+ * take only the label's files from one vault folder. The title, default package name and to-get
+ * list all read the label's name and add the folder when one is set. Local path mapping is passed
+ * through to the shared hierarchy helpers.
  */
 using System.IO;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public Label m_label;
 		public bool m_dwfPackage;
 		public string m_folderPath = string.Empty;
+		// Kept without a trailing slash by the RootFolder property; empty means the whole label.
+		private string m_rootFolder = string.Empty;
+		private bool m_includeSubfolders = true;
 		
 		/// <summary>
 		/// Default constructor.
@@ -58,7 +63,7 @@
 		{
 			get
 			{
-				return string.Format(Document.Utilities.ResourceUtil.GetString("packLabelTitle"),m_label.Name);
+				return string.Format(Document.Utilities.ResourceUtil.GetString("packLabelTitle"),GetContentsName());
 			}
 		}
 
@@ -79,12 +84,48 @@
 		}
 		public string DefaultPackageName
 		{
-			get{return System.IO.Path.GetFileNameWithoutExtension(m_label.Name);}
+			get
+			{
+				// The folder is added last, so that a dot in its name is not taken for an extension.
+				return System.IO.Path.GetFileNameWithoutExtension(m_label.Name) + GetRootFolderSuffix();
+			}
 		}
 
 		public bool DwfPackage
 		{
 			set{ m_dwfPackage = value;}
+		}
+
+		/// <summary>
+		/// The vault folder, e.g. $/Designs, whose files are packed. Null or an empty string
+		/// packs the files of the whole label.
+		/// </summary>
+		public string RootFolder
+		{
+			get
+			{
+				return m_rootFolder;
+			}
+			set
+			{
+				m_rootFolder = (value == null) ? string.Empty : value.TrimEnd('/');
+			}
+		}
+
+		/// <summary>
+		/// Whether files in folders below RootFolder are packed too. This is the default, and it
+		/// has no effect while RootFolder is empty.
+		/// </summary>
+		public bool IncludeSubfolders
+		{
+			get
+			{
+				return m_includeSubfolders;
+			}
+			set
+			{
+				m_includeSubfolders = value;
+			}
 		}
 
 		#endregion
@@ -99,6 +140,11 @@
 			{
 				foreach(Connectivity.Services.Document.FilePath fileFolderPath in references)
 				{
+					if(!IsInRootFolder(fileFolderPath.Folder.FullName))
+					{
+						continue;
+					}
+
 					Connectivity.Services.Document.File file = fileFolderPath.File;
 					// Each virtual path is the folder path plus the file name, e.g. $/Designs and
 					// a.dwf give $/Designs/a.dwf, paired with the version exposed by the file.
@@ -121,8 +167,8 @@
 			}
 			else
 			{
-				// Without the DWF option every label file is returned, and an empty label yields
-				// an empty list.
+				// Without the DWF option every label file within RootFolder is returned. An empty
+				// label, or a folder that holds none of its files, yields an empty list.
 				resultList = ehilist;
 			}
 			return resultList;
@@ -152,7 +198,7 @@
 		public System.Collections.ArrayList ToGetContents()
 		{
 			System.Collections.ArrayList toGetContents = new ArrayList();
-			toGetContents.Add(this.m_label.Name);
+			toGetContents.Add(GetContentsName());
 			return toGetContents;
 		}
 
@@ -175,6 +221,54 @@
 		}
 
 		#endregion
+		#endregion
+		#region Folder narrowing
+		/// <summary>
+		/// Tells whether the files of the given vault folder belong to the package.
+		/// </summary>
+		private bool IsInRootFolder(string folderPath)
+		{
+			if(m_rootFolder.Length == 0)
+			{
+				return true;
+			}
+
+			string folder = folderPath.TrimEnd('/');
+			if(string.Equals(folder, m_rootFolder, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// The slash on both sides keeps $/DesignsOld out when the root folder is $/Designs.
+			return m_includeSubfolders &&
+				(folder + "/").StartsWith(m_rootFolder + "/", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The label's name, followed by the root folder in parentheses when one is set.
+		/// </summary>
+		private string GetContentsName()
+		{
+			if(m_rootFolder.Length == 0)
+			{
+				return m_label.Name;
+			}
+			return m_label.Name + " (" + m_rootFolder + ")";
+		}
+
+		/// <summary>
+		/// The ending of the default package name, e.g. -Pumps for $/Designs/Pumps. It is empty
+		/// when no root folder is set and for the vault root $.
+		/// </summary>
+		private string GetRootFolderSuffix()
+		{
+			int lastSlash = m_rootFolder.LastIndexOf('/');
+			if(lastSlash < 0)
+			{
+				return string.Empty;
+			}
+			return "-" + m_rootFolder.Substring(lastSlash + 1);
+		}
 		#endregion
 	}
 }
